The dispatch tests build the same default views over and over, and the two lists of letters are kept in different shapes in different tests. The fallback letters ("x", "M", "", null) are fully checked in the first test, while the series test keeps its own shorter list. The equation-parameter test only checks that the other letters' direct grids stay the same. An own letter's perturbation grid is also compared only with m's direct grid, which differs at the centre pixel anyway. I want the letter sets defined once, the views built in one way, and every letter checked the same way in every test.

Today the tests spell out `new View { Letter = letter }` six times, and `new View { Letter = letter, Eqn = 4 }` once more. They also keep the letter sets in three shapes. `OwnLetters` is a field. The fallback set `{ "x", "M", "", null }` is an inline array in the first test. The series test has its own inline list `{ "b", "c", "f", "p", "x" }`. Because the lists drift apart, coverage drifts too. "M", "" and null are checked for the direct and perturbation routines but never for `Series(0)`. No fallback letter is checked against the equation parameter at all.

I want one place that says which letters have no routine of their own, and one way to build a default view for a letter. Everything else should loop over those. I add a `FallbackLetters` field beside `OwnLetters` and two small factories, `For(letter)` and `For(letter, eqn)`. The factories keep exactly the object initialisers the tests use now, so the rendered views are identical. I pass the parameter as an int because every use here is the literal 4, and the comment speaks of p in 2π/p.

In the first test, the perturbation check for own letters is weak. `Assert.NotEqual(m, new View { Letter = letter }.Pert())` compares a perturbation grid with m's direct grid. The comment right below explains that the perturbation routine leaves the centre pixel at 0, so those two grids probably differ at that one pixel whatever the letter does. For "c", say, the check would pass even if "c" silently fell back to m in the perturbation routine. I keep that comparison and add a comparison with m's perturbation grid. That second comparison is what actually shows dispatch. The m perturbation grid was rendered afresh in every fallback iteration. I now render it once, before the loops, as `mPert`, and reuse it for both checks. The comment about the centre pixel moves up beside it and is reworded so that it stays true.

The equation-parameter test has two hand-written assertions for r, then a loop over `OwnLetters.Where(l => l != "r").Append("m")` that checks only `Dbl()`. The header says only r reacts to the parameter, not "only r's direct grid". So the perturbation routine of b, c, f, p, t and m is currently free to change with `Eqn = 4` unnoticed. I fold r into the same loop with a single branch. For "r", both `Dbl()` and `Pert()` must differ between the default view and `For(letter, 4)`. For every other letter, both must be equal. The loop runs over `OwnLetters.Append("m").Concat(FallbackLetters)`, so "x", "M", "" and null are covered too, since they dispatch to m and must be just as indifferent. The comment about the rotation angle is reworded to describe the loop.

The series test gets the same shape. Instead of two separate NotEqual lines for "r" and "t" and a hand-picked fallback list, it loops over `OwnLetters.Concat(FallbackLetters)`. "r" and "t" must differ from `m`, and every other letter must equal it. For b, c, f, p and x this asserts exactly what it does now. It adds "M", "" and null, which the file header already says must behave like m. The comment explaining why "x" appears there needs rewording, since "x" now arrives through `FallbackLetters`.

Some concrete cases. Letter "b" with `Eqn = 4` is checked today only through `Dbl()`; afterwards `For("b").Pert()` and `For("b", 4).Pert()` must also be equal. The empty string under `Series(0)` is not checked today; afterwards it must equal `new View().Series(0)`. Letter "t" in the first test is still compared with `m` for both routines, and must now also differ from `mPert`. For "r" the checks are the same two comparisons as before, moved into the loop.

Null needs a little care. The branches compare with `letter == "r"` and `letter == "r" || letter == "t"`, and string equality with null is simply false. So null takes the fallback branch, as it does in the first test. `Append` and `Concat` from `System.Linq` are already available through the existing using, so no import changes.

The theory over series orders builds its view with Cx, Cy, Scale and MaxIter set, so the factories don't fit there. I leave it as it is. Nothing outside this class uses these helpers. Every check that exists today is still made, against the same grids. The suite only gains assertions: own-letter perturbation grids against `mPert`, perturbation grids under the equation parameter, and the full fallback set for series and the parameter.

@@ -14,48 +14,70 @@
     {
         static readonly string[] OwnLetters = { "b", "c", "f", "p", "t", "r" };
 
+        // Letters with no routine of their own, including "M", the empty string and null. Each
+        // must reproduce m's grids exactly.
+        static readonly string[] FallbackLetters = { "x", "M", "", null };
+
+        static View For(string letter) => new View { Letter = letter };
+
+        static View For(string letter, int eqn) => new View { Letter = letter, Eqn = eqn };
+
         [Fact]
         public void EachLetterReachesItsOwnRoutineAndOthersFallBackToM()
         {
             var m = new View().Dbl();
+            // Perturbation grids are also compared with m's perturbation grid, not only m's direct
+            // one, because the perturbation routine leaves the centre pixel at 0 for the host to
+            // fill, so it can differ from the direct grid at that pixel alone.
+            var mPert = new View().Pert();
             foreach (var letter in OwnLetters)
             {
-                Assert.NotEqual(m, new View { Letter = letter }.Dbl());
-                Assert.NotEqual(m, new View { Letter = letter }.Pert());
+                Assert.NotEqual(m, For(letter).Dbl());
+                var pert = For(letter).Pert();
+                Assert.NotEqual(m, pert);
+                Assert.NotEqual(mPert, pert);
             }
-            // Unlisted letters, including "M", the empty string and null, must reproduce the m
-            // grid exactly.
-            foreach (var letter in new[] { "x", "M", "", null })
+            foreach (var letter in FallbackLetters)
             {
-                Assert.Equal(m, new View { Letter = letter }.Dbl());
-                // Perturbation grids are compared with m's perturbation grid rather than m's
-                // direct one, because the perturbation routine leaves the centre pixel at 0 for
-                // the host to fill.
-                Assert.Equal(new View().Pert(), new View { Letter = letter }.Pert());
+                Assert.Equal(m, For(letter).Dbl());
+                Assert.Equal(mPert, For(letter).Pert());
             }
         }
 
         [Fact]
         public void EqnParameterChangesOnlyR()
         {
-            Assert.NotEqual(new View { Letter = "r" }.Dbl(), new View { Letter = "r", Eqn = 4 }.Dbl());
-            Assert.NotEqual(new View { Letter = "r" }.Pert(), new View { Letter = "r", Eqn = 4 }.Pert());
-            // Raising the parameter from 3 to 4 changes the rotation angle in r's orbit (2π/p) but
-            // must leave every other letter, m included, unchanged.
-            foreach (var letter in OwnLetters.Where(l => l != "r").Append("m"))
-                Assert.Equal(new View { Letter = letter }.Dbl(), new View { Letter = letter, Eqn = 4 }.Dbl());
+            // Raising the parameter from 3 to 4 changes the rotation angle in r's orbit (2π/p), so
+            // both of r's grids must change, but it must leave every other letter, m and the
+            // fallback letters included, unchanged in either routine.
+            foreach (var letter in OwnLetters.Append("m").Concat(FallbackLetters))
+            {
+                if (letter == "r")
+                {
+                    Assert.NotEqual(For(letter).Dbl(), For(letter, 4).Dbl());
+                    Assert.NotEqual(For(letter).Pert(), For(letter, 4).Pert());
+                }
+                else
+                {
+                    Assert.Equal(For(letter).Dbl(), For(letter, 4).Dbl());
+                    Assert.Equal(For(letter).Pert(), For(letter, 4).Pert());
+                }
+            }
         }
 
         [Fact]
         public void SeriesHasOwnRoutinesForROrTAndUsesMForOtherLetters()
         {
             var m = new View().Series(0);
-            Assert.NotEqual(m, new View { Letter = "r" }.Series(0));
-            Assert.NotEqual(m, new View { Letter = "t" }.Series(0));
-            // "x" is here too: an unknown letter also falls back to the m series routine, just as
-            // Orbit then computes m's orbit.
-            foreach (var letter in new[] { "b", "c", "f", "p", "x" })
-                Assert.Equal(m, new View { Letter = letter }.Series(0));
+            // The fallback letters are here too: an unknown letter also falls back to the m series
+            // routine, just as Orbit then computes m's orbit.
+            foreach (var letter in OwnLetters.Concat(FallbackLetters))
+            {
+                if (letter == "r" || letter == "t")
+                    Assert.NotEqual(m, For(letter).Series(0));
+                else
+                    Assert.Equal(m, For(letter).Series(0));
+            }
         }
 
         [Theory]
